On the monthly quality-control view, every level has mean and SD fields for its lots, but nothing next to them gives the coefficient of variation. Whoever checks or types target values has to work out SD against mean by hand to judge whether the spread is reasonable. Hovering over a mean or SD field, or its label, should show the CV in percent with one decimal, marked with the same material suffix as the labels. It should follow the values as they change, and nothing should appear when the two values give no meaningful CV.

The panel gives each level a label and a box for the mean and for the SD, twice over, once per material. LoadCtrlsText fills in the SD captions from IDS_LJ_QC_SD plus a suffix, and right after them it turns to the channel label and the graph captions. So the last thing said about a level's target values is its SD, and the ratio that makes an SD readable is left to the user.

That ratio matters because an SD means little alone. An SD of 0.4 is ordinary against a mean of 12.5 and alarming against a mean of 1.5. The class already holds CVFmt, a one-decimal numeric format whose name points at exactly this figure, so the precision is settled and I only need to bring the number to the fields.

I choose a tip over a new visible field. A third label and box per material would mean twelve more controls and more room in a layout that is probably already tight. Appending the CV to the SD label would change its width each time a value changes. A tip costs no space and leaves every existing text as it is.

The tip goes on four controls per pair: both labels and both boxes. A standard ToolTip does not appear over a disabled control, and some of these boxes may well be disabled at times. With the labels covered, the figure can still be reached then. It also means the user need not guess which of the two fields carries it.

For keeping the value current, I listen to TextChanged on both boxes. The alternative is to call a recalculation from every place that fills or clears these fields, and a place missed there would leave a stale number on screen. TextChanged is raised whether the user types or the program assigns the text, so one subscription per box covers both. While a pair is being filled, the tip is briefly computed from one new and one old value, but the second assignment corrects it at once.

The calculation reads the two texts as they stand in the boxes, not the model. That way the tip agrees with the numbers the user can see, including values typed but not yet saved. The price is that the CV is based on displayed, rounded values. With one decimal in the result I accept that, because anyone checking with a calculator gets the same answer.

Take a mean of 12.5 and an SD of 0.4. Today hovering over those fields gives no CV from this class. With the new lines, 0.4 divided by 12.5 times 100 is 3.2, so all four controls show "CV: 3.2%", or "CV(1#): 3.2%" when the first-material suffix is in force. If the SD is then changed to 0.5, the text becomes 4.0 as soon as the box changes.

Now take an empty SD box beside a mean of 12.5. The parse fails, the method returns an empty string, and SetToolTip with an empty string removes whatever tip was there. The same happens for a mean of 0, where the division has no meaning, and for a negative mean or SD. I write those range checks in negated form, so that a NaN fails them too and does not slip through to the display.

An SD of exactly 0 with a positive mean gives 0.0%. I keep that case, because the arithmetic is sound and a CV of zero is itself a hint that the SD was never properly set. Hiding it would make it look the same as a missing value.

The suffix needs some care. SpecailOne and SpecialTwo depend on the current display type, and LoadCtrlsText evaluates them when it runs. If the tip read them at each text change, it could show "(1#)" beside a label that does not, or the reverse. So the caption of each pair is set in LoadCtrlsText, directly after the SD labels, and the tips are rebuilt there. A tip then carries whatever suffix that method last gave the label next to it.

The word CV itself stays a constant and does not go through ResManager. I know of no resource id for it, and a made-up one would probably show up as a raw id in the user interface. The abbreviation is the same across the languages laboratories use, so I see little loss. If a translated caption is wanted later, LoadCvTipCaptions is the single point to change.

Setup runs straight after InitializeComponent, since it needs the labels and boxes to exist, and before the rest of the constructor, so that later calls which clear or fill fields already find the handlers attached. The list of pairs is created with the field, so a LoadCtrlsText that ran before the setup would loop over nothing and do no harm, and each pair starts out with the plain caption. The ToolTip is a component of its own, so I release it when the panel is disposed. I avoid tying it to the window handle, because a handle can be destroyed and created again while the panel lives on.

Nothing changes for the rest of the program. The panel is opened as a page by its type, and ComputeLevelComboBoxSuggestedLength keeps its signature and is still called without arguments. The new members are all private, no stored value is touched, and no existing caption differs. The only thing a user notices is the tip.

A test should pin down the text for a few pairs: 12.5 and 0.4 give 3.2%, an SD of 0 gives 0.0%, and an empty box, a mean of 0 or a negative SD give no tip. It should also change only the mean and check that the tip follows, then clear one box and check that the tip is gone from all four controls. Last, it should run LoadCtrlsText in both display types and compare the suffix in the tip with the one in the SD label. Whether MRTextBox passes hovering through like an ordinary text box still has to be checked by hand; if it does not, the labels still show the figure.

@@ -5,7 +5,8 @@
  * the stored display info, restores the last-used parameter and level, and pushes the current
  * conditions into the QCLJMonthlyGraphicViewModel singleton. Read-only properties turn combobox
  * selections into condition enums for that view model. SetModel subscribes to two view-model
- * singletons, and OnHandleDestroyed removes the same handlers.
+ * singletons, and OnHandleDestroyed removes the same handlers. The mean and SD fields of each level
+ * carry a tip with the coefficient of variation worked out from the two values shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         const String CVFmt = "F1";
         /// <summary>
+        /// Caption of the coefficient of variation in the mean and SD tips. The abbreviation is
+        /// the same in every UI language, so it is not read from the resources.
+        /// </summary>
+        const String CvTipCaption = "CV";
+        /// <summary>
+        /// Layout of the tip: the caption with its material suffix, then the formatted percentage.
+        /// </summary>
+        const String CvTipFmt = "{0}: {1}%";
+        const Double CvPercentFactor = 100;
+        /// <summary>
         /// 流水号Graphic的开始时间
         /// </summary>
         const Int32 InitYear = 2010;
@@ -66,6 +77,16 @@
         QCMonthGraphDisplayInfo displayInfo;
         Boolean initDisplayInfo = false;
         MRTextBox lastGotFocusTextBox;
+
+        /// <summary>
+        /// One entry per mean and SD pair, filled by InitCvTips. The list exists from the start,
+        /// so LoadCtrlsText can walk it at any time.
+        /// </summary>
+        List<CvTipItem> cvTipItems = new List<CvTipItem>();
+        /// <summary>
+        /// Shows the coefficient of variation over the mean and SD fields and their labels.
+        /// </summary>
+        ToolTip cvToolTip = new ToolTip();
 
         IContainer components;
         MRTableLayoutPanel tblMain;
@@ -206,6 +227,8 @@
             // InitializeComponent has to run first because every later call, for example the width
             // computation that measures cbxLevel, reads or writes the designer-created controls.
             InitializeComponent();
+            // The tips are attached before any later call fills or clears the mean and SD fields.
+            InitCvTips();
             InitControlToQCLevelDict();
             InitializeMenuItems();
             InitCmbBloodChanel();
@@ -530,6 +553,28 @@
             }
         }
 
+        /// <summary>
+        /// Tip text for one mean and SD pair, worked out from the values as they stand in the
+        /// fields. It is empty when either value is missing or not a number, when the mean is not
+        /// above zero, or when the SD is negative.
+        /// </summary>
+        private static String GetCvTipText(CvTipItem item)
+        {
+            Double mean;
+            Double sd;
+            if (!Double.TryParse(item.MeanBox.Text, out mean) || !Double.TryParse(item.SDBox.Text, out sd))
+            {
+                return String.Empty;
+            }
+            // Written in negated form so that NaN is turned away as well.
+            if (!(mean > 0) || !(sd >= 0))
+            {
+                return String.Empty;
+            }
+            String cvText = (sd / mean * CvPercentFactor).ToString(CVFmt);
+            return String.Format(CvTipFmt, item.Caption, cvText);
+        }
+
         // 上次选择的项的Level和参数
         private QCMonthPanel.LastDisplayCfgItem LastDisplayInfo
         {
@@ -609,6 +654,9 @@
             lblNormalSD2.Text = ResManager.GetStrOrId("IDS_LJ_QC_SD") + this.SpecialTwo;
             lblLowSD1.Text = ResManager.GetStrOrId("IDS_LJ_QC_SD") + this.SpecailOne;
             lblLowSD2.Text = ResManager.GetStrOrId("IDS_LJ_QC_SD") + this.SpecialTwo;
+
+            // The CV tips take their suffix here too, so they always agree with the labels above.
+            this.LoadCvTipCaptions();
 
             // The graph control gets its operator, SD, sequence and value captions here, alongside
             // the panel labels.
@@ -745,6 +793,76 @@
             // The condition bar is re-laid out after the base layout has sized the panel.
             this.LayoutPanelCondition();
         }
+        /// <summary>
+        /// Registers the six mean and SD pairs, two materials for each of the three levels.
+        /// </summary>
+        private void InitCvTips()
+        {
+            this.AddCvTip(lblHighMean1, tbxHighMean1, lblHighSD1, tbxHighSD1, true);
+            this.AddCvTip(lblHighMean2, tbxHighMean2, lblHighSD2, tbxHighSD2, false);
+            this.AddCvTip(lblNormalMean1, tbxNormalMean1, lblNormalSD1, tbxNormalSD1, true);
+            this.AddCvTip(lblNormalMean2, tbxNormalMean2, lblNormalSD2, tbxNormalSD2, false);
+            this.AddCvTip(lblLowMean1, tbxLowMean1, lblLowSD1, tbxLowSD1, true);
+            this.AddCvTip(lblLowMean2, tbxLowMean2, lblLowSD2, tbxLowSD2, false);
+
+            // Released with the panel and not with its handle, which may be created again.
+            this.Disposed += (sender, e) => cvToolTip.Dispose();
+        }
+
+        private void AddCvTip(MRLabel meanLabel, MRTextBox meanBox, MRLabel sdLabel, MRTextBox sdBox, Boolean isFirstMaterial)
+        {
+            CvTipItem item = new CvTipItem(meanLabel, meanBox, sdLabel, sdBox, isFirstMaterial);
+            cvTipItems.Add(item);
+
+            // TextChanged covers typed input as well as values assigned by the program.
+            EventHandler refreshTip = (sender, e) => this.RefreshCvTip(item);
+            meanBox.TextChanged += refreshTip;
+            sdBox.TextChanged += refreshTip;
+            this.RefreshCvTip(item);
+        }
+
+        /// <summary>
+        /// Gives every pair the suffix of its material and rebuilds the tips with it.
+        /// </summary>
+        private void LoadCvTipCaptions()
+        {
+            foreach (CvTipItem item in cvTipItems)
+            {
+                item.Caption = CvTipCaption + (item.IsFirstMaterial ? this.SpecailOne : this.SpecialTwo);
+                this.RefreshCvTip(item);
+            }
+        }
+
+        private void RefreshCvTip(CvTipItem item)
+        {
+            // An empty text takes the tip off the control.
+            String tipText = GetCvTipText(item);
+            foreach (Control target in item.Targets)
+            {
+                cvToolTip.SetToolTip(target, tipText);
+            }
+        }
+
+        /// <summary>
+        /// A mean and SD pair together with the controls that show its tip.
+        /// </summary>
+        private class CvTipItem
+        {
+            public readonly MRTextBox MeanBox;
+            public readonly MRTextBox SDBox;
+            public readonly Control[] Targets;
+            public readonly Boolean IsFirstMaterial;
+            public String Caption = CvTipCaption;
+
+            public CvTipItem(MRLabel meanLabel, MRTextBox meanBox, MRLabel sdLabel, MRTextBox sdBox, Boolean isFirstMaterial)
+            {
+                MeanBox = meanBox;
+                SDBox = sdBox;
+                Targets = new Control[] { meanLabel, meanBox, sdLabel, sdBox };
+                IsFirstMaterial = isFirstMaterial;
+            }
+        }
+
         private void ComputeLevelComboBoxSuggestedLength()
         {
             // Level names from all display modes (Blood, CRP, A1c) are merged, so one width fits
